For content property rows, whether a user may delete a row is always decided by whether that user may update the source row. That rule is fixed in the generated SQL. Some item types need a stricter rule, where removing a row calls for the right to delete the source row itself, and today there is no way to ask for it. Let whoever builds the permission object choose between the two rules for each item type. When nothing is chosen, the generated function must stay exactly as it is now. An unknown choice should be rejected when the object is built.

The last branch of the SQL template answers requests where @type is 'can_delete'. It joins each row to its source through secured.{1}, on DocumentItem.[ID] = item.[SOURCE_ID], and the first argument of that call is the literal 'can_update'. So the rule that decides deletion is a word in a constant string. The constructor takes caches, a database and an error lookup, but nothing that reaches that word, and string.Format fills only the two table names.

That rule makes sense as a default, since removing a property row is in effect an edit of the source. It is still a policy, though, and not the only sensible one. Where a row matters as much as the document it belongs to, the natural demand is the delete right on that document. The template already has the right shape for this, because the access name is just an argument to the source type's function. Only the choice is missing.

I make that argument a third placeholder and fill it from a value the constructor receives. The alternative is a second copy of the template for the stricter rule, but the two copies would differ in a single word and would have to be kept in step from then on. Passing @type through in that branch would also give 'can_delete', but it would change the rule for every item type at once, and the request is for a choice.

For the shape of the choice I prefer a small enum to a string parameter. The value ends up inside SQL text, between quotes, so I want a closed set of two names that this class maps itself. It also reads well at the call site: the caller states which access to the source is needed, and need not know how the access names are spelled. A boolean would be shorter, but a bare true at the end of a ten-argument constructor call says little.

The parameter goes last and defaults to the update rule. ItemTypePermissionFactory constructs this class when IsContentPropertyItem says so, and that call keeps compiling and keeps its present behaviour. Turning the stricter rule on for a given type is a separate decision for that factory, and I leave it out here. The enum is mapped to its access name in the constructor, so a value such as (SourceAccessForDelete)7 raises ArgumentOutOfRangeException there and not later, when the function body is built.

Take a source table Document. The present line gives INNER JOIN secured.Document('can_update', and so on, whatever the caller wants. With the new placeholder and no choice made, {2} becomes can_update and the text is the same character for character. With the delete rule chosen, the line reads secured.Document('can_delete', and so on. For a user who may update document D1 but not delete it, a row pointing at D1 comes back for 'can_delete' under the first form. Under the second it drops out of the join, assuming the source function answers 'can_delete' in the usual way.

That assumption is the one thing outside this class worth checking. The branch here handles 'can_delete' as a request type, so the source type's function probably does too, but it should be confirmed for the kinds of source these rows use. It also has to be checked whether a secured function already created in a database is rebuilt when the choice for its type changes. Neither point touches the default, because the default body does not differ.

Tests should pin three things. Built without the new argument, the body must equal today's text exactly, which guards against a slip in the placeholder or its quotes. Built with the delete rule, only the access name in the 'can_delete' branch may differ, and the fixed 9 for id_$_permission stays. An undefined enum value must fail in the constructor. The comment beside string.Format explains {0} and {1}, so I extend it to cover {2} as well.

@@ -52,8 +52,30 @@
 SELECT 
 	item.*, 9 as id_$_permission
 FROM innovator.{0} item
-INNER JOIN secured.{1}('can_update', @identity_list, @identity_list_id, @cur_user_id, @perms_having_can_get, @env_attrs) DocumentItem ON DocumentItem.[ID] = item.[SOURCE_ID]
+INNER JOIN secured.{1}('{2}', @identity_list, @identity_list_id, @cur_user_id, @perms_having_can_get, @env_attrs) DocumentItem ON DocumentItem.[ID] = item.[SOURCE_ID]
 WHERE @type IN ('can_delete')";
+
+        /// <summary>
+        /// Access to the source row that a user needs before a row pointing to it can be deleted.
+        /// </summary>
+        public enum SourceAccessForDelete
+        {
+            /// <summary>
+            /// The user must be able to update the source row.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// The user must be able to delete the source row.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Access name that the can_delete branch of the template passes to the source type's
+        /// secured function.
+        /// </summary>
+        private readonly string _deleteSourceAccessName;
 
         private readonly ICacheRelationshipType _cacheRelationshipType;
 
@@ -77,10 +99,12 @@
             IXProperties xProperties,
             ICachePermissions cachePermissions,
             IServerConnection serverConnection,
-            IErrorLookup errorLookup)
+            IErrorLookup errorLookup,
+            SourceAccessForDelete sourceAccessForDelete = SourceAccessForDelete.Update)
             : base(itemType, null, null, database, cacheItemType, cacheProperties, xProperties, cachePermissions, serverConnection, errorLookup)
         {
             _cacheRelationshipType = cacheRelationshipType;
+            _deleteSourceAccessName = GetDeleteSourceAccessName(sourceAccessForDelete);
             _lazyDependsOn = new Lazy<IReadOnlyCollection<string>>(CalculateDependsOn);
         }
 
@@ -91,10 +115,11 @@
             // throws.
             string instanceDataOfItemTypeSource = GetSourceItemType(ItemType).InstanceData;
             // Both names go through GetTableName, so {0} receives this type's table and {1} the
-            // source type's table. Invariant culture keeps the formatting independent of the
-            // server locale.
+            // source type's table. {2} receives the access to the source row that deletion needs.
+            // Invariant culture keeps the formatting independent of the server locale.
             var body = string.Format(CultureInfo.InvariantCulture, CmfSecuredFunctionTemplate,
-                Database.InnDatabase.GetTableName(InstanceData), Database.InnDatabase.GetTableName(instanceDataOfItemTypeSource));
+                Database.InnDatabase.GetTableName(InstanceData), Database.InnDatabase.GetTableName(instanceDataOfItemTypeSource),
+                _deleteSourceAccessName);
             return new SecuredFunction(InstanceData, body);
         }
 
@@ -130,6 +155,17 @@
             return base.DependsOn.Concat(dependsOnSecuredFunction).ToList();
         }
 
+        private static string GetDeleteSourceAccessName(SourceAccessForDelete sourceAccessForDelete)
+        {
+            // The result is placed inside the SQL text, so only these fixed names are possible.
+            return sourceAccessForDelete switch
+            {
+                SourceAccessForDelete.Update => "can_update",
+                SourceAccessForDelete.Delete => "can_delete",
+                _ => throw new ArgumentOutOfRangeException(nameof(sourceAccessForDelete), sourceAccessForDelete, null)
+            };
+        }
+
         public static bool IsContentPropertyItem(ItemTypeInfo itemType)
         {
             // Returns true when any morph source id matches the constant under
